The advertising tests can pass or fail for reasons unrelated to the rules they are meant to guard. In the network alternation test, a round where AdMob never becomes ready, or where no video plays at all, still counts as a correct unity round. The half-hour reward test expects an AdMob play but inherits whichever network turn an earlier test left behind, and altered counters leak into later tests. The interstitial test stops at game 7, so nothing checks that a fresh count of three follows. Results should depend only on the advertising rules themselves.

I start with the alternation test, because that is where a wrong result looks most like a right one. Each round calls EngineLoop.RunUntil with AdmobHandler.Instance.IsReady and a limit of 2f, then ignores what comes back. It calls ADSController.ShowVideo, runs the loop for 0.7f and records "admob" if CreditShopScene.AdmobPlays has risen, otherwise "unity". So "unity" really means "not AdMob", and that covers more than the unity network.

Take round two, where i is 1, and suppose AdMob has not reloaded when the two seconds run out. The controller then probably falls back to the other network whoever's turn it is, AdmobPlays stays put, and the present lines record "unity", which is what the expected array wants there. The test passes although the alternation was never exercised. With the wait wrapped in Assert.True, the same round stops with "AdMob is not ready in round 1". That is the honest outcome, since the test is about both networks being ready.

The second hole is a call that plays nothing. If AdmobPlays is 1 before and after ShowVideo, the present expression yields "unity" even when no network took the video. I have no direct count of unity plays to lean on, but nextVideoNetwork is the value this test already sets to fix the starting point, so reading it before and after the call tells me whether a turn was taken. With 1 play before, 1 after and an unchanged turn, the new expression gives "none", and the comparison with the expected sequence fails. If the turn has moved, it gives "unity" as before.

That is evidence about the controller's bookkeeping, not proof that a video appeared on screen. A controller that advances the turn without playing anything would still get past it. I considered comparing the turn against fixed numbers for each network, but only the value 1 is established by these lines as the AdMob starting point. Checking that the turn differs from its earlier value avoids inventing a meaning for any other number. The update of nextVideoNetwork most likely happens within the call or during the 0.7f that follows, and a run of the test has to confirm that.

The label for AdMob only asks whether the count rose, so a round in which AdMob plays twice would also read "admob". I therefore take the count before the loop and require a rise of exactly 2 over the four rounds. Together with the sequence, in which "admob" appears twice, this means one play for each AdMob round and none elsewhere.

The reward test has a different fault. It presses the reward button and then requires AdmobPlays to equal 1, yet it never says whose turn it is. If the button goes through the same alternation, which is probable, a turn left on the other network by an earlier test could make that assertion fail with the reward logic perfectly sound. Setting nextVideoNetwork to 1 after the "ready" check gives it the same starting point as the alternation test. If the button ignores the turn, the assignment does no harm.

Setting values before use protects these tests but not the ones that run after them. The counters are static, and Dispose currently restores only Debug.Quiet and cleans the folder. I record both counters when the test instance is built and write them back in Dispose, so a test that stops halfway through a failed assertion is covered as well. Resetting them to fixed values in Dispose would be shorter, but it would replace one set of imposed values with another. Returning what was found leaves later tests as if this one had not touched the counters.

Reading needs a counterpart to SetStatic, so GetStatic looks up the field with the same binding flags and casts the value to int. A misspelled name still fails loudly, now while the instance is being constructed. The header comment has to change too, since it speaks only of setting the counters before two of the tests, and now the reward test sets one and every test puts both back.

The interstitial test ends once the ad shown for game 7 is no longer reported as open. A controller that kept showing an ad in every game from then on would satisfy that ending. I load another interstitial and continue: games 8 and 9 must each leave it loaded, and game 10 must consume it. If the count failed to restart, game 8 would consume the ad, and the new check would fail with "game 8 showed an interstitial".

I check that the ad is loaded before game 8, so a failed request is not mistaken for an early show. Checking after each of the two games, not once after both, lets the message name the game at fault. After game 10 I step the loop and repeat the isInterstitialOpen check, so the second full cycle closes the same way as the one before it. All existing assertions stay in force, and the additions only narrow what can pass.

@@ -3,7 +3,8 @@
  * muted, then presses shop buttons and steps the engine loop to check currencies, reward timing
  * and ads. Purchases depend on PurchaseHandler's paid flag. AdmobPlays counts AdMob plays, so a
  * test can tell which network served a video. ADSController's private static counters persist
- * between tests, so they are set through reflection before the alternation and interstitial tests.
+ * between tests, so they are set through reflection in the reward, alternation and interstitial
+ * tests, and every test puts back the values it found.
  */
 using System;
 using System.IO;
@@ -30,10 +31,25 @@
         Quiet(() => CreditShopScene.Open(dir, button));
     }
 
+    // ADSController's counters as the test found them; Dispose puts them back.
+    readonly int foundNetwork = GetStatic("nextVideoNetwork");
+    readonly int foundCount = GetStatic("showCount");
+
     public void Dispose()
     {
+        SetStatic("nextVideoNetwork", foundNetwork);
+        SetStatic("showCount", foundCount);
         Debug.Quiet = false;
         Clean(dir);
+    }
+
+    /// <summary>
+    /// Reads a private static int field of ADSController by name; a misspelled name makes GetField
+    /// return null and the read throw.
+    /// </summary>
+    static int GetStatic(string name)
+    {
+        return (int)typeof(ADSController).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 
     static UserData U { get { return DataClass.Instance.userData; } }
@@ -90,6 +106,8 @@
         // 0.3 s lets the timer tab settle on ready before the button is pressed.
         EngineLoop.Run(0.3f);
         Assert.Equal("ready", CreditShopScene.Tab(CreditShopScene.RewardUI.timerTab));
+        // AdMob gets the next turn, whatever an earlier test left behind.
+        SetStatic("nextVideoNetwork", 1);
         CreditShopScene.RewardUI.ButtonAct_GetReward();
         // The reward plays through AdMob and stamps the reward time as now, stored as an OLE date
         // double.
@@ -138,16 +156,24 @@
         // ready, so the choice depends only on the alternation.
         SetStatic("nextVideoNetwork", 1);
         var got = new System.Collections.Generic.List<string>();
+        int playsBefore = CreditShopScene.AdmobPlays;
         for (int i = 0; i < 4; i++)
         {
-            EngineLoop.RunUntil(() => AdmobHandler.Instance.IsReady(), 2f);
+            // A round that starts without AdMob says nothing about the alternation, so it fails.
+            Assert.True(EngineLoop.RunUntil(() => AdmobHandler.Instance.IsReady(), 2f),
+                "AdMob is not ready in round " + i);
             int admob = CreditShopScene.AdmobPlays;
+            int turn = GetStatic("nextVideoNetwork");
             ADSController.ShowVideo();
             EngineLoop.Run(0.7f);
-            // A rise in AdmobPlays means AdMob served the video; otherwise it is counted as unity.
-            got.Add(CreditShopScene.AdmobPlays > admob ? "admob" : "unity");
+            // A rise in AdmobPlays means AdMob served the video. Without one, the round counts as
+            // unity only if the turn has moved on; otherwise no network took the call.
+            bool moved = GetStatic("nextVideoNetwork") != turn;
+            got.Add(CreditShopScene.AdmobPlays > admob ? "admob" : moved ? "unity" : "none");
         }
         Assert.Equal(new[] { "admob", "unity", "admob", "unity" }, got);
+        // Two AdMob rounds, one play each.
+        Assert.Equal(2, CreditShopScene.AdmobPlays - playsBefore);
     }
 
     [Fact]
@@ -176,5 +202,19 @@
         // After a step the interstitial shown for game 7 is not reported as open.
         EngineLoop.Step();
         Assert.False(admob.isInterstitialOpen);
+        // The show for game 7 starts a new count: with an ad loaded all along, games 8 and 9 leave
+        // it in place and game 10 consumes it.
+        ADSController.RequestEndGameAds();
+        EngineLoop.Step();
+        Assert.True(loaded());
+        for (int game = 8; game <= 9; game++)
+        {
+            ADSController.EndGameShowAds();
+            Assert.True(loaded(), "game " + game + " showed an interstitial");
+        }
+        ADSController.EndGameShowAds();
+        Assert.False(loaded());
+        EngineLoop.Step();
+        Assert.False(admob.isInterstitialOpen);
     }
 }
